A field's detail is held through the base detail type, so anything the service sends that this type does not declare is silently discarded when a field is read. Loading a field and saving it again therefore strips the settings particular to its kind. Undeclared values should survive a read and be written out again under their own names, with nulls still treated as absent, as they are for the declared ones. Callers should also be able to read a single such value as a chosen type, and to turn a loaded detail into a more specific detail type without losing anything.

FieldDetailBaseModel maps a fixed set of JSON members, each through a JsonProperty attribute such as the ones on ExternalID and RequiredErrorMsg. It has nowhere to put a member it does not know. With Json.NET's default handling, such a member is skipped without any error, so the loss only becomes apparent when the object is written back and the value is no longer there.

The name says this is a base type, and FieldModel exposes its Detail property as exactly this type. Deserializing a field therefore creates a plain FieldDetailBaseModel unless some converter or type-name setting intervenes, which is something I still have to check. More specific detail types probably exist, or will, and whatever they add is precisely what gets lost on this path. A read, change one thing, write cycle is an ordinary use of such a model, so I consider this a data-loss problem and not just a missing convenience.

Json.NET already has a mechanism for this: a dictionary of string to JToken marked with JsonExtensionData. It collects unmatched members on read and writes them next to the declared ones on write. I prefer it to a custom converter that picks a subtype, because a converter needs a reliable rule from payload to type, and nothing in this class states one. Adding guessed properties to the base would be worse still, since it would only cover the names I happened to think of. The new ExtraProperties member stays null or ends up empty when nothing unknown arrives, so such details serialize as they do today.

There is one trap in that mechanism. The declared members use NullValueHandling.Ignore, and Json.NET hands a value it refuses to set on a known property to the extension dictionary. So an incoming null for requiredErrorMsg would land in ExtraProperties under that name. If a caller then assigned RequiredErrorMsg, the output would hold requiredErrorMsg twice, once with the new text and once as null. To prevent this, a private OnDeserialized callback removes null entries once reading is finished. It goes by the value and not by a list of known names, so it also works for members that a derived type declares. The price is that an undeclared null is not preserved, which matches how this model already treats null on its declared members.

Take a payload that contains "externalID":"F7", "requiredErrorMsg":null and "maxLength":50. At present ExternalID becomes F7, RequiredErrorMsg stays null and maxLength disappears; writing the object gives externalID but neither of the other two. With the change, ExtraProperties ends up with the single entry maxLength holding 50, the null having been dropped, and the output contains externalID as F7 and maxLength as 50. If the caller sets RequiredErrorMsg to "Needed" before writing, requiredErrorMsg appears exactly once.

Keeping the values is only half useful if every caller has to dig through tokens. GetExtraProperty returns one entry converted to the requested type, and the default of that type when the entry is missing. For the example, asking for maxLength as int gives 50, and asking for minLength as int gives 0; a caller who must tell a missing entry from a zero can ask for a nullable int. Lookup is by exact name, because a plain dictionary is case sensitive. A value that cannot be converted still throws from ToObject, which I think is right, since a silent default would hide bad data.

ConvertTo covers the other need, moving from the base type to a specific one. It goes through a JObject, so declared values and extras are both present when the target is populated. A target that declares maxLength gets it as a real property, and anything the target does not declare ends up in its own ExtraProperties. The constraint to FieldDetailBaseModel guarantees that the result has that dictionary. The result is a separate object, so changing it does not alter the detail it came from, and the method comment says so.

One limit is worth knowing. Json.NET by default recognises ISO-style date strings while building tokens, so an undeclared date may be written back in a normalised spelling, for instance without trailing zeros in its fraction. Its meaning is kept, and changing reader settings is not something a model class should do.

Tests should pin down the round trip of an undeclared scalar and of an undeclared nested object, and unchanged output when nothing unknown is present. The most important case is a declared member arriving as null and being assigned before writing, with its name appearing only once. Beyond that I want a small derived type in the tests, to check that ConvertTo fills its own property and leaves the remaining entries in ExtraProperties.

@@ -2,14 +2,17 @@
 using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Logging;
 
 
 namespace FentaZo.Models
 {
     /// <summary>
-    /// FieldDetailBaseModel
+    /// FieldDetailBaseModel. Members that are not declared here are kept in ExtraProperties,
+    /// so that a detail can be read and written back without losing them.
     /// </summary>
     public class FieldDetailBaseModel
     {
@@ -50,6 +53,12 @@
         public string ExternalID { get; set; }
 
         /// <summary>
+        /// Gets or Sets ExtraProperties, the JSON members this type does not declare; null when there are none
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> ExtraProperties { get; set; }
+
+        /// <summary>
         /// Gets or Sets FieldSetId
         /// </summary>
         [JsonProperty(PropertyName = "fieldSetId", NullValueHandling = NullValueHandling.Ignore)]
@@ -73,6 +82,49 @@
         [JsonProperty(PropertyName = "requiredErrorMsg", NullValueHandling = NullValueHandling.Ignore)]
         public string RequiredErrorMsg { get; set; }
 
+        /// <summary>
+        /// Reads one entry of ExtraProperties as the given type, or returns the default of that type when it is missing
+        /// </summary>
+        public T GetExtraProperty<T>(string name)
+        {
+            JToken value;
+            if (ExtraProperties == null || !ExtraProperties.TryGetValue(name, out value) || value == null)
+            {
+                return default(T);
+            }
+
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Creates a more specific detail from this one. The result is a separate object;
+        /// members it does not declare either end up in its own ExtraProperties.
+        /// </summary>
+        public TDetail ConvertTo<TDetail>() where TDetail : FieldDetailBaseModel
+        {
+            return JObject.FromObject(this).ToObject<TDetail>();
+        }
+
+        // Json.NET also stores ignored nulls of declared members as extension data.
+        // Left there, they would be written a second time once the member has a value.
+        [OnDeserialized]
+        private void DropNullExtraProperties(StreamingContext context)
+        {
+            if (ExtraProperties == null)
+            {
+                return;
+            }
+
+            foreach (string name in new List<string>(ExtraProperties.Keys))
+            {
+                JToken value = ExtraProperties[name];
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    ExtraProperties.Remove(name);
+                }
+            }
+        }
+
     }
 
 }
